The placeholder picture for a file that can't be shown always comes out at 140x120, while real thumbnails are made to fit a size the caller chooses. Callers should be able to request the placeholder at their own thumbnail size; those that don't must keep today's picture.

GetInvalidBitmap takes no arguments and draws on a bitmap fixed at 140 by 120. The border and both diagonals repeat that size as literal numbers, so nothing about the picture can follow the caller. The dialogs that use it pass their own ThumbnailSize width and height when they ask for a real thumbnail, then fall back to this fixed picture for an invalid one. Whenever that size is not 140x120, the placeholder has the wrong dimensions, and probably the wrong proportions, beside its neighbours.

I want a second form of GetInvalidBitmap that takes a width and a height and does the drawing, with the form without arguments calling it with 140 and 120. Optional parameters on the existing method would be shorter, but they change its signature, and a separately built assembly that calls it would then need a rebuild. Scaling the finished 140x120 picture would also work, but it would blur or thin the lines and distort the pen width when the proportions differ. Drawing straight at the requested size keeps the 3-pixel red pen as it is.

With a requested box of 200x200, a caller today can only get 140x120. Under the new form the bitmap is 200x200, the border rectangle is drawn with width and height 199, and the diagonals run from 0,0 to 200,200 and from 0,200 to 200,0. For the call without arguments the same expressions give 139 and 119 for the border and 140 and 120 for the line ends, exactly the present values, so existing callers see no difference.

The size is taken literally: the placeholder fills the whole box, since it has no source image whose aspect ratio should be kept. A zero or negative size is still a caller's mistake, and the Bitmap constructor rejects it, so I add no silent clamping. Ownership stays with the caller in both forms. A test should pin the 140x120 result of the old call, the exact dimensions for a non-square size such as 64x48, and a red pixel at the centre of each.

@@ -154,17 +154,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the placeholder in its standard 140x120 size; the caller owns the Bitmap.
+        /// </summary>
         public Bitmap GetInvalidBitmap()
         {
-            // A fixed 140x120 placeholder with a red border and a red cross from corner to corner;
-            // the caller owns the returned Bitmap.
-            var bmp = new Bitmap(140, 120);
+            return GetInvalidBitmap(140, 120);
+        }
+
+        /// <summary>
+        /// Returns a placeholder of exactly the given size, so it can match the caller's thumbnails.
+        /// </summary>
+        public Bitmap GetInvalidBitmap(int width, int height)
+        {
+            // A red border and a red cross from corner to corner; the caller owns the returned Bitmap.
+            var bmp = new Bitmap(width, height);
             using (Graphics gr = Graphics.FromImage(bmp))
                 using(Pen p = new Pen(Color.Red,3f))
                 {
-                    gr.DrawRectangle(p, 0, 0, 139, 119);
-                    gr.DrawLine(p, 0, 0, 140, 120);
-                    gr.DrawLine(p, 0, 120, 140, 0);
+                    gr.DrawRectangle(p, 0, 0, width - 1, height - 1);
+                    gr.DrawLine(p, 0, 0, width, height);
+                    gr.DrawLine(p, 0, height, width, 0);
                 }
 
             return bmp;
